The button bar at the bottom of the dialog does not draw properly. A longer translation of the share text runs into the icon beside it. The star button sits lower than the share button instead of level with it. When the upload icon is switched off, the star button shows as an empty pill, because its glyph disappears too.

Share text and icon should sit side by side, centred together, or the text alone when the icon is off. The star should be level with the share button and always show its glyph. The share button's place and the bar's spacing should stay as they are.

I see three faults in the same bar, and each comes from how the two buttons are composed. The share text and its icon are placed independently of each other, the outer spacing sits on one button only, and the star glyph listens to a flag that concerns the share icon. None of them needs unusual data: a longer word, or one property set differently from the other, is enough.

The share label and icon live in an AbsoluteLayout, at proportional positions 0.5 and 0.8, both auto-sized. Neither knows how wide the other is. Suppose the button is 160 wide, the text 100 and the icon 22. The label then spans 30 to 130, while the icon starts at 0.8 times 138, about 110, so roughly 20 units of text lie under the glyph. The text is BankFlexResx.label_share, a resource string, so its length probably varies with the language.

A horizontal StackLayout, centred both ways in the button with a spacing of 8, removes the dependence on guessed positions. With the same numbers the pair is 130 wide, so the label spans 15 to 115 and the icon 123 to 145. Shifting the 0.8 further right would only move the length at which the collision begins. The price is that with the icon visible the label is no longer centred by itself; the pair is. That is a small visible shift, and I accept it because the pair then looks balanced at any length that fits.

With the icon hidden, a StackLayout skips the invisible child and its spacing, so the label alone is centred, which is where it sits today. What the stack does not do is shrink text: if label, gap and icon together exceed the button's width, they still will not fit. Letting the button grow would change its size for everyone, so I leave that out.

The level problem comes from shareFrame's own margin of 10 above and 50 below. The row is as tall as its tallest child including margins, and the star, which has no such margin and no vertical option here, is placed in the middle of that full height. Take a share button 50 high and a star 44 high: the content is 110 tall, share occupies 10 to 60 with its centre at 35, and the star occupies 33 to 77 with its centre at 55. The star hangs 20 units too low.

Copying the margin onto the star would also level them, but then two numbers must be kept in step. I prefer to move the vertical spacing to buttonRow, whose bottom margin of 39 becomes 89 with 10 on top, and to centre both buttons vertically. In the same example share still occupies 10 to 60, the star now occupies 13 to 57, and both centres are at 35. The total is 149 either way, so nothing around the bar moves, provided the share button is at least as tall as the star. Its height comes from the FrameHeight50 resource, whose value should be checked. If the star is hidden, share keeps its place too.

The glyph fault is a binding. outerStarFrame is shown by IsStarImage, yet starIcon inside it is bound to IsUploadImageInButton. With IsStarImage true and IsUploadImageInButton false, the frame appears with nothing in it. Binding the icon to IsStarImage would work but repeat what the parent already decides, since a hidden frame hides its content. So the icon needs no visibility binding at all, and the upload flag keeps governing only the share icon.

With AbsoluteLayoutFlags gone, the Microsoft.Maui.Layouts import should have no remaining user, so it goes as well; a build confirms that. CustomDialogBox is registered as a route and as a transient service, and neither depends on how the bar is built. A test should pin that starIcon stays visible with the star on and the upload flag off, that both buttons share one vertical centre after arranging, and that a long share text never intersects the icon while both fit. It should also check that the label is centred when the icon is hidden.

@@ -4,7 +4,6 @@
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
-using Microsoft.Maui.Layouts;
 using System.Diagnostics;
 namespace LorvaVel.Corporate.Views.DialogBox;
 
@@ -220,7 +219,8 @@
             Orientation = StackOrientation.Horizontal,
             Spacing = 0,
             HorizontalOptions = LayoutOptions.Center,
-            Margin = new Thickness(0, 0, 0, 39)
+            // The row carries the vertical spacing for both buttons, so that they share one centre line
+            Margin = new Thickness(0, 10, 0, 89)
         };
 
         var shareFrame = new Frame
@@ -231,27 +231,34 @@
             HasShadow = false,
             Padding = new Thickness(0),
             HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center,
-            Margin = new Thickness(0, 10, 0, 50)
+            VerticalOptions = LayoutOptions.Center
         };
         shareFrame.SetDynamicResource(VisualElement.HeightRequestProperty, "FrameHeight50");
 
-        var shareLayout = new AbsoluteLayout();
+        // Text and icon are stacked and centred as a pair, so a longer translation pushes the icon
+        // aside instead of running under it; with the icon hidden the text is centred alone
+        var shareLayout = new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            Spacing = 8,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
 
         var shareLabel = new Label
         {
             Text = BankFlexResx.label_share,
             FontFamily = "SourceSansProBold",
-            TextColor = (Color)FindStaticResource("lipstick")
-        };
-        AbsoluteLayout.SetLayoutBounds(shareLabel, new Rect(0.5, 0.5, -1, -1));
-        AbsoluteLayout.SetLayoutFlags(shareLabel, AbsoluteLayoutFlags.PositionProportional);
+            TextColor = (Color)FindStaticResource("lipstick"),
+            VerticalOptions = LayoutOptions.Center
+        };
         shareLabel.SetDynamicResource(VisualElement.StyleProperty, "CBA/Button/Button1");
         shareLayout.Children.Add(shareLabel);
 
-        var shareIcon = new Image();
-        AbsoluteLayout.SetLayoutBounds(shareIcon, new Rect(0.8, 0.5, -1, -1));
-        AbsoluteLayout.SetLayoutFlags(shareIcon, AbsoluteLayoutFlags.PositionProportional);
+        var shareIcon = new Image
+        {
+            VerticalOptions = LayoutOptions.Center
+        };
         shareIcon.SetDynamicResource(VisualElement.StyleProperty, "ImageIcon");
         shareIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUploadImageInButton", source: PopupModal));
         shareIcon.Source = new FontImageSource
@@ -276,12 +283,13 @@
         };
         outerStarFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStarImage", source: PopupModal));
         outerStarFrame.HorizontalOptions = LayoutOptions.End;
+        outerStarFrame.VerticalOptions = LayoutOptions.Center;
         outerStarFrame.Padding = new Thickness(0);
         outerStarFrame.HasShadow = false;
 
+        // The frame's IsStarImage binding alone decides whether the star is shown
         var starIcon = new Image();
         starIcon.SetDynamicResource(VisualElement.StyleProperty, "ImageIcon");
-        starIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUploadImageInButton", source: PopupModal));
         startImage = new FontImageSource
         {
             Glyph = "8",
